When the caller rebuilds its list with fresh objects, a refresh throws away the row of every old object and appends a new one, even when both have the same name. The user loses selection, focus, check mark and scroll position, although the entry is still there.

A new object that has the name of a vanished one should keep that row, in its place and with its state. The row should carry the new object and show its current values, on screen or not. A sorted list must still end up sorted. Genuine additions, removals and name clashes behave as today. Extra name lookups are acceptable.

RefreshListViewItems decides what to do by comparing objects. Whatever is in LastItemList but not in ItemList counts as removed, and whatever is in ItemList but not in LastItemList counts as added, both through Contains and so through Equals. The rows themselves are cached under the name that RetrieveItemName supplies. The manager therefore has two notions of identity, and the one that decides the fate of a row is the stricter of the two.

That matters for a caller that loads its data again and hands over new instances of a class without its own Equals. Every old instance lands in removed and every new one in added. The removal step calls Remove on each row, and the adding step builds a new ListViewItem and appends it. The control sees rows disappear and unrelated rows arrive, so selection, focus, check marks and scroll position go with the old ones.

Take five rows, with the third selected, for an object named "A1" whose "State" column shows "Open". The caller replaces that object with a new instance, also named "A1", whose state is "Closed". Today the row at index 2 is removed, four rows remain, and a fresh row is appended at index 4 with the colour White, because 4 is even. It shows "Closed" but is no longer selected, and without a sorter it sits at the bottom.

With the change, "A1" is recognised as the name of both a vanished and a new object. The row stays at index 2 and stays selected, its Tag becomes the new instance, and only the "State" text is rewritten, because "Closed" differs from "Open". If the vanished object is "A1" and the new one is "B7", nothing matches, and the row goes and a new one comes exactly as now.

I could ask callers to implement Equals on the name, but that does not solve it. An equal instance is then neither removed nor added, the row keeps the old instance in its Tag, and the on-screen check goes on asking that old instance for its values. I could also record the selected names and select them again after the rebuild, but that restores only the state I remember to save, raises selection events twice and still moves the row. Keeping the row is simpler and loses nothing. The case of equal but distinct instances stays as it is; it is a separate question.

The matching has to run before the removal step, because afterwards the row is gone. Both lists are therefore computed first, the pairs are taken out of both, and the existing steps handle what remains. Removals still come first, so that a kept row has its final index when its stripe colour is worked out, and replacements come before additions. If either list is empty there can be no pair, and no name is looked up early. When both have entries, RetrieveItemName is raised again for objects that turn out to be plain additions or removals, which is harmless for a handler that just returns a key.

Name clashes need care. If one vanished object has the name "A1" and two new ones claim it, only the first may take over the row. The second stays in the added list and reaches ItemPropertiesCache.Add, which throws for the duplicate key just as it does today. A new object that clashes with one still in the list does not match either, since only vanished names are considered.

The reverse can also happen: the same object may appear twice in LastItemList, because a second copy of a known object is not seen as new. If both copies vanish and a replacement arrives, every vanished entry of that name has to leave the removed list. Otherwise the removal step would find the cached row through the second copy and delete the row that is being kept. Grouping the vanished objects by name covers this.

A caller may also clear the control's Items directly. The cache then still holds a ListViewItem that belongs to no list. Today the replacement object gets a new row and reappears, so a row only qualifies for keeping if its ListView is the managed one; otherwise the old remove-and-add route applies. A null name never matches and goes on to fail where it fails now.

A kept row must show the new object's values even when it is scrolled out of view. Today that happens because the row is rebuilt, while the update pass covers only the range from the top item to the bottom one. The comparison in that pass is exactly what I need, so I let it take the indexes to check. The on-screen pass hands in its range, and the replacement step hands in the indexes of its rows. The range length needs a floor of zero: the present loop simply does not run if the last index is below the first, whereas Enumerable.Range throws for a negative count.

Reusing a row instead of rebuilding it raises one more point. A column may have been added since the row was built, in which case SubItems is too short and the write by columnHeader.Index would throw. A header may also have been renamed, so that the cached text is filed under the old header. Before the comparison I therefore extend the row to the current columns and store what it really shows under the current headers. Two columns with the same header share one cached text, so only the first would be rewritten, but header texts already act as keys here and are probably unique.

Sorting follows from the same reasoning. A replacement currently counts as an addition, so ListView.Sort runs, and it has to keep running when rows are taken over, because the new values may belong elsewhere in the order. Both steps report whether they did anything, and both must always run, so I take their results first and combine them afterwards. In a list without a sorter, kept rows hold their old positions even if the caller's list is now in a different order. That is the price of a stable view, and it matches how unchanged objects are treated already.

The guarded BeginUpdate is written out in each place that touches the control, and the replacement step needs it too. I gather it in one method, and do the same for fetching a name. The deferral is worth preserving: when every object is replaced by one with identical values, the comparison finds nothing to write and, if the columns and stripes also match, redrawing is never suspended. The finally block still ends the update as before.

Callers can notice a few consequences. The selection no longer changes on such a refresh, so code that keeps the selected object from a selection event holds the old instance until it reads the Tag again. Colours, groups or other settings placed directly on a row now survive as well. Tests should pin down that the same ListViewItem instance, its selection and its index survive a replacement, that the Tag and an off-screen text change, that two new objects with one name still throw, that a doubled vanished object does not delete the kept row, and that a column added in between does not break it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WinForms ListView in step with a list of arbitrary objects by comparing that list with
  * the one seen on the previous refresh. Each RefreshListViewItems call removes rows for vanished
- * objects and adds rows for new ones, sorting if any were added. It then re-checks only the rows
- * on screen for changed texts, image keys, tooltips and stripe colours. The RetrieveItemName event
+ * objects and adds rows for new ones. A new object with the name of a vanished one takes over that
+ * object's row instead, so the row keeps its place, selection and focus. The list is sorted if any
+ * row was added or taken over. After that only the rows on screen are re-checked for changed
+ * texts, image keys, tooltips and stripe colours. The RetrieveItemName event
  * supplies the key under which each row and its last-shown values are cached, and
  * RetrieveItemProperties supplies column texts keyed by header text. BeginUpdate is called only on
  * the first real change, and EndUpdate is called once at the end.
@@ -74,10 +76,15 @@
 				}
 				// Removed
 				var removed = LastItemList.Where(e => !ItemList.Contains(e)).ToList();
+				var added = ItemList.Where(e => !LastItemList.Contains(e)).ToList();
+				// Replaced objects are taken out of both lists before any row is removed.
+				var replaced = ExtractReplacedItems(removed, added);
 				RefreshListViewItemsDoItemsRemoved(removed);
+				// Replaced
+				var anyReplaced = RefreshListViewItemsDoItemsReplaced(replaced);
 				// Added
-				var added = ItemList.Where(e => !LastItemList.Contains(e)).ToList();
-				if (RefreshListViewItemsDoItemsAdded(added))
+				var anyAdded = RefreshListViewItemsDoItemsAdded(added);
+				if (anyReplaced || anyAdded)
 				{
 					ListView.Sort();
 				}
@@ -98,6 +105,81 @@
 					UpdateBegun = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the new objects that have the name of a vanished object whose row is still shown,
+		/// and takes both sides out of the given lists. The result holds the new objects by name.
+		/// </summary>
+		protected Dictionary<object, object> ExtractReplacedItems(List<object> removed, List<object> added)
+		{
+			var replaced = new Dictionary<object, object>();
+			// A replacement needs both sides, so plain additions or removals look up no names here.
+			if (removed.Count == 0 || added.Count == 0)
+			{
+				return replaced;
+			}
+			var removedByName = removed.ToLookup(e => GetItemName(e));
+			var unmatched = new List<object>();
+			foreach (var item in added)
+			{
+				var itemName = GetItemName(item);
+				ListViewItem listViewItem;
+				// Only the first new object gets the row. A second one with the same name stays
+				// in the added list and fails there like any other duplicate name.
+				if (itemName != null
+					&& removedByName.Contains(itemName)
+					&& !replaced.ContainsKey(itemName)
+					&& ListViewItemCache.TryGetValue(itemName, out listViewItem)
+					&& listViewItem.ListView == ListView)
+				{
+					replaced.Add(itemName, item);
+				}
+				else
+				{
+					unmatched.Add(item);
+				}
+			}
+			added.Clear();
+			added.AddRange(unmatched);
+			// Every vanished object with a replaced name is dropped, even if it was listed twice,
+			// because removing any of them would delete the row that is kept.
+			removed.Clear();
+			removed.AddRange(removedByName.Where(e => !replaced.ContainsKey(e.Key)).SelectMany(e => e));
+			return replaced;
+		}
+
+		/// <summary>
+		/// Hands existing rows over to the new objects, which are keyed by name, and shows their
+		/// values at once, because rows off screen are not covered by the update step.
+		/// </summary>
+		protected bool RefreshListViewItemsDoItemsReplaced(Dictionary<object, object> replaced)
+		{
+			if (replaced == null || replaced.Count == 0)
+			{
+				return false;
+			}
+			var listViewItems = new List<ListViewItem>();
+			foreach (var pair in replaced)
+			{
+				var listViewItem = ListViewItemCache[pair.Key];
+				var cachedProperties = ItemPropertiesCache[pair.Key];
+				listViewItem.Tag = pair.Value;
+				// Columns may have been added or renamed since the row was built, so the row is
+				// extended and the cache is set to the texts it really shows.
+				foreach (ColumnHeader columnHeader in ListView.Columns)
+				{
+					while (listViewItem.SubItems.Count <= columnHeader.Index)
+					{
+						BeginListViewUpdate();
+						listViewItem.SubItems.Add(string.Empty);
+					}
+					cachedProperties[columnHeader.Text] = listViewItem.SubItems[columnHeader.Index].Text;
+				}
+				listViewItems.Add(listViewItem);
+			}
+			RefreshListViewItemsAt(listViewItems.Select(e => e.Index));
+			return true;
 		}
 
 		protected bool RefreshListViewItemsDoItemsAdded(ICollection<object> added)
@@ -139,9 +221,7 @@
 					listViewItem.SubItems.Add(itemProperties.ContainsKey(columnHeader.Text) ? itemProperties[columnHeader.Text] : string.Empty);
 				}
 				// Retrieve item name
-				var retrieveItemNameEventArgs = new RetrieveItemNameEventArgs(item);
-				OnRetrieveItemName(retrieveItemNameEventArgs);
-				var itemName = retrieveItemNameEventArgs.ItemName;
+				var itemName = GetItemName(item);
 				// Store item information
 				itemProperties["_BACK_COLOR"] = backColor.Name;
 				itemProperties["_IMAGE_KEY"] = retrieveItemPropertiesEventArgs.ItemImageKey;
@@ -149,13 +229,7 @@
 				// If the name is already cached, Add throws and the ListView item is not added.
 				ItemPropertiesCache.Add(itemName, itemProperties);
 				ListViewItemCache.Add(itemName, listViewItem);
-				// BeginUpdate is deferred until a change actually happens, so a refresh with
-				// nothing to do never suspends redrawing.
-				if (!UpdateBegun)
-				{
-					ListView.BeginUpdate();
-					UpdateBegun = true;
-				}
+				BeginListViewUpdate();
 				// Add ListView item
 				ListView.Items.Add(listViewItem);
 			}
@@ -171,20 +245,14 @@
 			foreach (var item in removed)
 			{
 				// Retrieve item name
-				var retrieveItemNameEventArgs = new RetrieveItemNameEventArgs(item);
-				OnRetrieveItemName(retrieveItemNameEventArgs);
-				var itemName = retrieveItemNameEventArgs.ItemName;
+				var itemName = GetItemName(item);
 				// Get ListView item
 				var listViewItem = ListViewItemCache.ContainsKey(itemName) ? ListViewItemCache[itemName] : null;
 				if (listViewItem != null)
 				{
 					ListViewItemCache.Remove(itemName);
 					ItemPropertiesCache.Remove(itemName);
-					if (!UpdateBegun)
-					{
-						ListView.BeginUpdate();
-						UpdateBegun = true;
-					}
+					BeginListViewUpdate();
 					listViewItem.Remove();
 				}
 			}
@@ -194,20 +262,28 @@
 		{
 			// Only rows from the top visible item down to the item under a point just inside the
 			// bottom-left corner are compared. When no item is at that point, the range runs to
-			// the last item. An empty list gives the range 0 to -1, so the loop does not run.
+			// the last item. An empty list gives the range 0 to -1, so no row is compared.
 			var topItem = ListView.TopItem;
 			var firstIndex = topItem != null ? topItem.Index : 0;
 			var lastIndex = 0;
 			var rectangle = ListView.ClientRectangle;
 			var bottomItem = ListView.GetItemAt(rectangle.X + 6, rectangle.Bottom - 10);
 			lastIndex = bottomItem != null ? bottomItem.Index : ListView.Items.Count - 1;
-			for (var index = firstIndex; index <= lastIndex; index++)
+			// Enumerable.Range rejects a negative count, so a reversed range counts as empty.
+			RefreshListViewItemsAt(Enumerable.Range(firstIndex, Math.Max(0, lastIndex - firstIndex + 1)));
+		}
+
+		/// <summary>
+		/// Compares the rows at the given indexes with the current values of their objects and
+		/// writes only what differs from the cached values.
+		/// </summary>
+		protected void RefreshListViewItemsAt(IEnumerable<int> indexes)
+		{
+			foreach (var index in indexes)
 			{
 				var item = ListView.Items[index].Tag;
 				// Retrieve item name
-				var retrieveItemNameEventArgs = new RetrieveItemNameEventArgs(item);
-				OnRetrieveItemName(retrieveItemNameEventArgs);
-				var itemName = retrieveItemNameEventArgs.ItemName;
+				var itemName = GetItemName(item);
 				// Retrieve item properties
 				var retrieveItemPropertiesEventArgs = new RetrieveItemPropertiesEventArgs(item);
 				OnRetrieveItemProperties(retrieveItemPropertiesEventArgs);
@@ -224,11 +300,7 @@
 					var cachedText = cachedProperties.ContainsKey(columnHeader.Text) ? cachedProperties[columnHeader.Text] : string.Empty;
 					if (text != cachedText)
 					{
-						if (!UpdateBegun)
-						{
-							ListView.BeginUpdate();
-							UpdateBegun = true;
-						}
+						BeginListViewUpdate();
 						listViewItem.SubItems[columnHeader.Index].Text = text;
 						cachedProperties[columnHeader.Text] = text;
 					}
@@ -240,11 +312,7 @@
 				}
 				if (retrieveItemPropertiesEventArgs.ItemImageKey != cachedImageKey)
 				{
-					if (!UpdateBegun)
-					{
-						ListView.BeginUpdate();
-						UpdateBegun = true;
-					}
+					BeginListViewUpdate();
 					listViewItem.ImageKey = retrieveItemPropertiesEventArgs.ItemImageKey;
 					cachedProperties["_IMAGE_KEY"] = retrieveItemPropertiesEventArgs.ItemImageKey;
 				}
@@ -260,11 +328,7 @@
 				var backColor = index % 2 == 0 ? Color.White : Color.MintCream;
 				if (backColor.Name != cachedBackColor)
 				{
-					if (!UpdateBegun)
-					{
-						ListView.BeginUpdate();
-						UpdateBegun = true;
-					}
+					BeginListViewUpdate();
 					listViewItem.BackColor = backColor;
 					cachedProperties["_BACK_COLOR"] = backColor.Name;
 				}
@@ -275,11 +339,7 @@
 				}
 				if (retrieveItemPropertiesEventArgs.ItemToolTip != cachedToolTip)
 				{
-					if (!UpdateBegun)
-					{
-						ListView.BeginUpdate();
-						UpdateBegun = true;
-					}
+					BeginListViewUpdate();
 					listViewItem.ToolTipText = retrieveItemPropertiesEventArgs.ItemToolTip;
 					cachedProperties["_TOOLTIP"] = retrieveItemPropertiesEventArgs.ItemToolTip;
 				}
@@ -289,6 +349,29 @@
 		public event EventHandler<RetrieveItemNameEventArgs> RetrieveItemName;
 
 		public event EventHandler<RetrieveItemPropertiesEventArgs> RetrieveItemProperties;
+
+		/// <summary>
+		/// BeginUpdate is deferred until a change actually happens, so a refresh with nothing to do
+		/// never suspends redrawing. Further calls in the same refresh do nothing.
+		/// </summary>
+		protected void BeginListViewUpdate()
+		{
+			if (!UpdateBegun)
+			{
+				ListView.BeginUpdate();
+				UpdateBegun = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the RetrieveItemName handlers for the key under which the object's row is cached.
+		/// </summary>
+		protected object GetItemName(object item)
+		{
+			var retrieveItemNameEventArgs = new RetrieveItemNameEventArgs(item);
+			OnRetrieveItemName(retrieveItemNameEventArgs);
+			return retrieveItemNameEventArgs.ItemName;
+		}
 
 		/// <summary>
 		/// When no handler is attached, ItemName stays null.
